The reconnect countdown shows only minutes and seconds, so a wait of an hour or more is displayed wrongly: 1:05:00 reads as 05:00, and exactly one hour reads as 00:00, as if time had already run out. Please show the hours as well whenever at least one full hour remains. Shorter waits should look exactly as they do today.

UpdateCountdownText turns _countdownNumber into text with the custom format mm\:ss and places the result into _countdownDescription as its single argument. In a custom TimeSpan format, mm is the minutes component, from 0 to 59, and not the total number of minutes. Anything from an hour upwards therefore loses its hours without any sign that something is missing. The existing comment even records this as a known limit. The field itself holds the full time, so only the display is wrong.

The worst case is a round hour. With _countdownNumber at 1:00:00 the present line produces 00:00, which a user reads as an expired countdown, and one second later the value 0:59:59 produces 59:59, so the text seems to jump upwards. With 1:05:00 the user sees 05:00 and expects a five-minute wait. Under the new lines these two values give 1:00:00 and 1:05:00, and the step below the hour goes from 1:00:00 to 59:59, which reads naturally as a countdown.

I considered letting the minutes run past 59, so that 1:05:00 becomes 65:00. That keeps two groups of digits, but it is harder to read and easy to mistake for something else. Always showing hours would be simpler still, yet it would change the text for every short wait, which is presumably the usual case. So I add the hours only when there is at least one, and I leave the mm\:ss part as the shared tail of both forms. A small static FormatCountdown keeps that choice out of UpdateCountdownText, which goes on filling the description with one argument. The description string therefore needs no new placeholder, and any translations of it should keep working unchanged.

For the hour count I divide the ticks by TimeSpan.TicksPerHour instead of using the hours component. The component wraps after a day, so a time of one day and two hours would show 2:00:00 and repeat the same fault one level up; whole hours from ticks give 26:00:00. Integer division also avoids any rounding at the exact hour boundary. A value slightly below zero, such as minus half a second, yields zero hours and still prints 00:00, because a custom TimeSpan format does not output the sign. The check is for zero or fewer hours, so larger negative values also keep their present text.

A test should pin down the boundary: 0:59:59 gives 59:59, 1:00:00 gives 1:00:00, and 1:05:00 gives 1:05:00. It should also cover a short value such as 0:00:03, which must stay 00:03, and one value longer than a day. The formatter is private, so such a test would probably go through the text of _block_Countdown. The longer text takes a little more room, and whether the panel's layout has space for it still has to be checked by eye.

@@ -35,6 +35,14 @@
         private TimeSpan _countdownNumber = TimeSpan.Zero;
         private string? _countdownDescription;
         /// <summary>
+        /// Used for the whole countdown below one hour, and for the part after the hours otherwise.
+        /// </summary>
+        private const string CountdownMinutesFormat = @"mm\:ss";
+        /// <summary>
+        /// Puts the hours {0} in front of the minutes and seconds {1}.
+        /// </summary>
+        private const string CountdownHoursFormat = "{0}:{1}";
+        /// <summary>
         /// Set only for a zero-length countdown when the feature flag is on, and cleared by
         /// ShowReconnectDialog once it has chosen its text.
         /// </summary>
@@ -161,12 +169,31 @@
                 return;
             }
 
-            // mm holds only the minutes component, so a time of 1:05:00 shows as 05:00. The
-            // description string is used as the format, with the time as argument {0}.
-            string countdownText = _countdownNumber.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            // The description string is used as the format, with the time as argument {0}.
+            string countdownText = FormatCountdown(_countdownNumber);
             string text = String.Format(CultureInfo.InvariantCulture, _countdownDescription, countdownText);
 
             this._block_Countdown.Text = text;
+        }
+
+        /// <summary>
+        /// Formats the time as minutes and seconds, with the hours in front while at least one
+        /// full hour remains.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // mm holds only the minutes component, so the hours have to be added separately.
+            string minutesAndSeconds = remaining.ToString(CountdownMinutesFormat, CultureInfo.InvariantCulture);
+
+            // Counted from the ticks so that whole days end up in the hours: one day and two
+            // hours shows as 26:00:00.
+            long hours = remaining.Ticks / TimeSpan.TicksPerHour;
+            if (hours <= 0)
+            {
+                return minutesAndSeconds;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, CountdownHoursFormat, hours, minutesAndSeconds);
         }
 
         public void ShowReconnectDialog()
